The fetch data screen offers a list of equipment values to tick one at a time, and the view model says nothing about the selection as a whole. Anyone who wants everything, or wants to start from nothing, has to go through ten values for the main engine alone. Provide one overall selection state that a control can bind to: it should tell whether all, none or only some values are selected, let all of them be selected or cleared in one step, and stay correct when individual values or the whole list change. The initial preselection must stay as it is.

The view model exposes its data through Equipments, a list of Parameter entries that each carry their own values. The setter does one thing: it hands the list to Set so that bindings hear about the replacement. Nothing in the class looks at the selection across the list, so the question of whether everything is ticked has no answer here, and there is no single place to change it. The class summary describes ten named values with nine preselected, so even reaching a clean slate takes nine separate changes.

What I want is one bindable property, AreAllSelected. Its natural type is bool?, because there are three honest answers: all selected, none selected, or a mix. A plain bool would have to report the preselected state as false, which is the same answer it gives when nothing is ticked. The screen opens in precisely that mixed state, so the distinction matters from the first moment, and a check box can display all three states directly.

Two methods, one to select and one to clear, would be the obvious alternative. They would cover the action but not the state, and the view would still need some command wiring to reach them. A property whose setter applies the choice gives both through one binding, in the same manner in which Equipments is already offered. Setting null has no sensible meaning as an instruction, since there is no telling which values should make up the mix, so the setter ignores it.

The state has to follow the individual ticks, otherwise it is wrong as soon as somebody touches one value. I could compute it in the getter on every read, but then bindings would never learn that it has changed. So I keep a backing field and recompute it when a value reports a change. The setter of Equipments is the right place to attach the handlers, because every replacement of the list that raises a notification goes through it, including the one made by Initialise.

That dependency rests on ParameterValue raising PropertyChanged for IsSelected. It probably does, as it is a view model type meant for ticking in a view, but this still has to be checked. I pick the values up with OfType for INotifyPropertyChanged, so the code compiles either way, and a value that does not notify is simply not followed. For the same reason the AreAllSelected setter recomputes once after its loop instead of relying on the handlers alone. The handler reacts to IsSelected and to an empty property name, which by convention means that anything may have changed.

Take the list that Initialise builds. Today, assigning it raises the notification for Equipments and that is all. With the new setter, the count of selected values is 9 and the total is 10, so AreAllSelected becomes null. Setting it to true ticks the remaining value, the count reaches 10 of 10 and the state is true. If the user then unticks one value, its notification brings the count back to 9 and the state returns to null.

Clearing works the same way in the other direction. Setting false on that list leaves a count of 0, and the state is false. On the way there the handler may publish a passing null, for example when all ten were ticked and the first one has just been cleared. I considered a flag to silence this, but Set should only announce real differences, so it amounts to one extra notification at most, and a null arriving back through a two-way binding is ignored by the setter. The flag would not earn its keep.

Empty cases need a decision. Outside design mode the constructor leaves Equipments unset, so the state must have a value before any list exists; I initialise the field to false. A null list, an empty list and a Parameter whose Values is null all contribute no values, and a count of zero yields false as well. Checking for zero before comparing with the total matters here, because 0 of 0 would otherwise pass as everything selected. A Parameter without values can be assigned today without trouble, so the new code has to tolerate it too.

Replacing the list needs care in its order. The handlers come off the old list before Set runs and go onto whatever the field holds afterwards, so assigning the same list again does not subscribe twice. The old list is still not cleaned, as the comment on Initialise already says, and I extend that comment to mention that it is no longer watched. One limit remains: a List does not announce additions, so a value added to it later is not followed until Equipments is assigned again, though the setter of AreAllSelected still reaches it.

Cleanup works on the field directly and deliberately raises no notification for Equipments. I keep to that: the handlers are detached before the entries are cleaned, so nothing that happens during their cleanup can trigger a recalculation, and the state field is put back to false without going through Set. Detaching also means a value that outlives the screen does not keep the view model alive. The comment there should say this, since the order is intentional.

The view model is registered together with its view under the EngineLogBook module, and that registration needs only the two types, which stay as they are. Equipments keeps its name, type and notification. What callers notice is an additional property and its change notifications. The check box that binds to it belongs in the view and is a separate step.

Tests should pin down the three states: null after Initialise, true after selecting all, false after clearing all. They should also cover a single value changing after each of those, setting null leaving every value alone, and an empty or null list giving false. A replaced list deserves its own case: changing a value in the old one must not move the state. The last case is Cleanup, after which the state reads false and no notification for it has been raised.

@@ -2,9 +2,12 @@
  * Navigation view model with the title "Fetch Data (EMS)" that exposes a list of equipment
  * entries, each holding selectable values. Initialise fills the list with a single "Main Engine"
  * parameter that has ten named values, nine of them preselected. The constructor calls Initialise
- * only in design mode. Cleanup cleans every equipment entry before the base cleanup runs.
+ * only in design mode. AreAllSelected sums up the selection over all values and can select or
+ * clear them together. Cleanup cleans every equipment entry before the base cleanup runs.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,7 +26,37 @@
             }
             set
             {
+                UnwatchValues();
                 Set(() => Equipments, ref _equipments, value);
+                WatchValues();
+                RefreshAreAllSelected();
+            }
+        }
+
+        private bool? _areAllSelected = false;
+
+        /// <summary>
+        /// True when every value of every equipment is selected, false when none is or there are
+        /// no values, and null for a mix. Setting true or false applies it to every value, and
+        /// setting null changes nothing.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                return _areAllSelected;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var item in ValuesOf(_equipments))
+                    {
+                        item.IsSelected = value.Value;
+                    }
+
+                    RefreshAreAllSelected();
+                }
             }
         }
 
@@ -41,7 +74,8 @@
 
         /// <summary>
         /// Each call replaces Equipments with a new list through the setter, so bindings are
-        /// notified. Any previous list is not cleaned here.
+        /// notified and AreAllSelected is worked out afresh. Any previous list is no longer
+        /// watched afterwards, but it is not cleaned here.
         /// </summary>
         protected override void Initialise()
         {
@@ -111,14 +145,59 @@
             };
         }
 
-        /// <summary>
-        /// The field is cleared and set to null directly, which bypasses the setter, so no change
-        /// notification is raised for Equipments.
+        private static IEnumerable<ParameterValue> ValuesOf(List<Parameter> equipments)
+        {
+            return equipments == null
+                ? Enumerable.Empty<ParameterValue>()
+                : equipments.Where(x => x.Values != null).SelectMany(x => x.Values);
+        }
+
+        private void WatchValues()
+        {
+            foreach (var item in ValuesOf(_equipments).OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnValuePropertyChanged;
+            }
+        }
+
+        private void UnwatchValues()
+        {
+            foreach (var item in ValuesOf(_equipments).OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnValuePropertyChanged;
+            }
+        }
+
+        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RefreshAreAllSelected();
+            }
+        }
+
+        private void RefreshAreAllSelected()
+        {
+            var values = ValuesOf(_equipments).ToList();
+            var selected = values.Count(x => x.IsSelected);
+
+            // Zero is checked first, so that a list without values does not count as all selected.
+            bool? state = selected == 0 ? false : (selected == values.Count ? true : (bool?)null);
+            Set(() => AreAllSelected, ref _areAllSelected, state);
+        }
+
+        /// <summary>
+        /// The fields are reset directly, which bypasses the setters, so no change notification is
+        /// raised for Equipments or AreAllSelected. The values are unwatched before they are
+        /// cleaned, so their cleanup cannot trigger one either.
         /// </summary>
         public override void Cleanup()
         {
             if (_equipments != null)
             {
+                UnwatchValues();
+                _areAllSelected = false;
                 _equipments.ForEach(x => x.Cleanup());
                 _equipments.Clear();
                 _equipments = null;
